Text in the fixed-width packet fields can end in a broken character. A string too long for its field is cut at a byte count, so a multi-byte character at the boundary goes out half-written, and a received field that was cut the same way shows a stray replacement mark. Both directions should end on a whole character, with field widths and offsets unchanged.

WriteString encodes the value as UTF-8 and copies Math.Min(buffer.Length, len) bytes, so the cut falls wherever the width runs out, and its own comment admits that this can split a character. ReadString does the mirror image: it decodes all len bytes, and if the sender filled the field and cut inside a character, the decoder turns the fragment into U+FFFD. Trim only removes NULs and spaces, so the mark survives. NetworkGO keeps the exception text it gets from a reply as its return message, so such a mark probably ends up in front of a player.

Take a width of 8 and the letter A followed by three Hangul syllables, which is 1 + 9 = 10 bytes. Today WriteString sends A, two full syllables and the first byte of the third. With the new lines it sends 7 bytes and leaves the eighth as zero. If those same 8 cut bytes arrive in a reply, ReadString currently returns A, two syllables and a replacement character; afterwards it returns just A and the two syllables. A plain 11-digit number in a 64-byte field is written exactly as before, because its last byte is a complete character.

I want one small helper for both directions, since the question is the same: does this byte range end inside a sequence? It steps back over at most three continuation bytes to the last lead byte, works out the width that byte announces, and shortens the range only if the sequence runs past the end. Shortening the string one char at a time and re-encoding would serve the write side, but it needs care with surrogate pairs and does nothing for reading. Stripping U+FFFD after decoding would also remove a mark the sender really meant.

The wire layout must not move. Both methods keep advancing ptr by the full len, so only the content of a cut field changes, by up to three bytes that become zero. The short-reply case needs attention too: GetString throws today when the reply ends before ptr + len, and indexing the array in the helper would raise a different exception first. So the helper hands back an out-of-range length untouched and leaves GetString to complain as it does now. An empty range also comes back as it is.

Tests should pin down the 8-byte example both ways, a string that fits its field exactly, a four-byte character cut after one, two and three bytes, and ptr landing on the next field each time. A NUL-padded field and a too-short reply should behave as they do today. One limit remains: if a sender cuts mid-character and then adds a NUL, the range ends in a complete byte and the fragment before it still decodes to a mark. I leave that alone, because guessing at damage inside a field goes beyond handling the cut at its edge. The comments that describe cutting and decoding by raw width need to follow the new behaviour.

@@ -38,8 +38,8 @@
         public const short CS_CHECK_GIFT = 0x500;
 
         /// <summary>
-        /// These are fixed field widths on the wire. Longer strings are cut to this width, and
-        /// shorter ones leave the rest of the field as zero bytes.
+        /// These are fixed field widths on the wire. Longer strings are cut to the whole characters
+        /// that fit, and any bytes left over in the field are zero.
         /// </summary>
         public const int LEN_PHONE_NUMBER = 64;
         public const int LEN_PHONE_MODEL = 30;
@@ -94,15 +94,38 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string. The UTF-8 bytes are cut at len, which can split a
-        /// multi-byte character. ptr always moves by the full len, so later fields stay in place,
+        /// Returns len, or up to 3 less when the len bytes at start end inside a UTF-8 character.
+        /// A range that runs past the buffer is returned as it is, so the caller's own read throws.
+        /// </summary>
+        static int WholeCharLength(byte[] buffer, int start, int len)
+        {
+            int end = start + len;
+            if (end > buffer.Length)
+                return len;
+
+            // Step back over continuation bytes (10xxxxxx) to the last character's first byte.
+            int lead = end - 1;
+            while (lead >= start && end - lead < 4 && (buffer[lead] & 0xC0) == 0x80)
+                lead--;
+            if (lead < start)
+                return len;
+
+            byte first = buffer[lead];
+            int width = first >= 0xF0 ? 4 : first >= 0xE0 ? 3 : first >= 0xC0 ? 2 : 1;
+            return lead + width > end ? lead - start : len;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string. The UTF-8 bytes are cut at the last whole character that
+        /// fits in len. ptr always moves by the full len, so later fields stay in place,
         /// and unused bytes stay zero because the array is new. Example: an 11-byte phone number is
         /// followed by 53 zero bytes.
         /// </summary>
         internal static void WriteString(byte[] packet, ref int ptr, string value, int len)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            Array.Copy(buffer, 0, packet, ptr, Math.Min(buffer.Length, len));
+            int count = WholeCharLength(buffer, 0, Math.Min(buffer.Length, len));
+            Array.Copy(buffer, 0, packet, ptr, count);
             ptr += len;
         }
 
@@ -117,12 +140,14 @@
         }
 
         /// <summary>
-        /// Decodes all len bytes, then strips NULs and spaces from both ends. An all-padding field
-        /// gives an empty string, and the read throws if the reply is shorter than ptr + len.
+        /// Decodes the len bytes, leaving out a character cut off by the end of the field, then
+        /// strips NULs and spaces from both ends. An all-padding field gives an empty string, and
+        /// the read throws if the reply is shorter than ptr + len.
         /// </summary>
         internal static string ReadString(byte[] packet, ref int ptr, int len)
         {
-            string value = Encoding.UTF8.GetString(packet, ptr, len).Trim('\0', ' ');
+            int count = WholeCharLength(packet, ptr, len);
+            string value = Encoding.UTF8.GetString(packet, ptr, count).Trim('\0', ' ');
             ptr += len;
             return value;
         }
